An obstacle that fades out after a collision never comes back. The fade swaps its material to the transparent shader and drives alpha towards zero. Nothing can undo that, so a pooled item that is handed out again keeps the transparent, nearly invisible look. Clearing the fade flags by hand does not help, because the material is left as it is.

Items need a way to return to how they looked before the fade started. Callers should be able to call `restoreFade()` before reusing an item. Calling it on an item that never faded must be harmless.

Right now `startFade` takes the renderer from `findRender`, sets `myFadeFlag`, and sets `myFadeDuration` to -0.8. It then builds `myColorStart` and `myColorEnd` from the material's current RGB, with alpha 1 and alpha 0. On later frames `process` does two things. On the frame the duration crosses zero it sets the material shader to `g.myTransparent`. From then on it lerps the colour towards alpha 0 until `myFadeEndFlag` is set. Nothing records what the shader and colour were before this began, so nothing can reverse it.

Items are cached and reused. When an item comes out of the cache, its fade flags are cleared, but probably nothing touches its material, so a faded obstacle comes back with the transparent shader and near-zero alpha.

Take a material with an opaque shader and colour (0.8, 0.2, 0.2, 1). After `startFade` and a full fade, the shader is `g.myTransparent`. Alpha is whatever the last lerp produced. Because `process` lerps with the duration from before that frame's increment, this value is small but not always exactly zero. Setting `myFadeFlag` and `myFadeEndFlag` back to false leaves both the shader and that colour in place.

With the change, the first `startFade` also stores the material's shader and colour before anything alters them. A new `restoreFade` writes the stored shader and then the stored colour back onto the renderer, giving the opaque shader and (0.8, 0.2, 0.2, 1). It also clears `myFadeFlag` and `myFadeEndFlag` and resets `myFadeDuration` to 0. Because the flags are cleared too, a caller that checks `myFadeEndFlag` will not treat the restored item as finished fading.

I considered rebuilding the original colour from `myColorStart`. That already holds the RGB with alpha forced to 1. But it loses the real original alpha, which may not be 1, and it says nothing about the shader, which is the bigger visual change. Another option was to have `process` swap the shader back when the fade ends. That would make the object pop back into view at the moment it is meant to be gone. So saving both values at the start and restoring them on request is the direct fix.

The save is guarded by a flag. If `startFade` runs a second time on an item that has already switched to the transparent shader, a plain save would record `g.myTransparent` and the current colour as the "original". Restore could then never recover the opaque look. With the flag, only the first call since the last restore captures the values. `restoreFade` clears the flag, so the next life of a pooled item saves fresh values. This matters if the cached object's material was changed for some other reason in between.

`restoreFade` has to be safe on items that never faded. In that case the flag is false, and it only clears the fade state. It also checks `myRenderer`, because the renderer is only assigned inside `startFade` and stays null on items that never went through it. Reading `renderer.material` in `startFade` already gives the object its own material instance, so restoring onto `myRenderer.material` changes only this object and not a shared asset.

Callers in the obstacle and cache code will need to call `restoreFade` when they recycle an item. I still have to check where the cache hands items back out. Until then the existing behaviour stays unchanged: `startFade` and `process` fade exactly as before, and the only extra work is the one-time save.

A test should fade an item fully and then restore it. The shader and colour should equal the pre-fade values, and both flags should be false. It should call `startFade` twice, the second time after the shader switch, and check that restore still gives the opaque shader. It should also call `restoreFade` on a fresh item and expect no exception and no material change.

@@ -26,6 +26,10 @@
 	public bool myFadeFlag;
 	public bool myFadeEndFlag;
 	public float myFadeDuration;
+	// shader and colour from before the first startFade, put back by restoreFade
+	public Shader myOriginalShader = null;
+	public Color myOriginalColor;
+	public bool myFadeSaved = false;
 	public Animation myAnim = null;
 	public Renderer myRenderer = null;
 	public bool myCoinMagnetFlag;
@@ -43,6 +47,24 @@
 		{
 			myAnim = (Animation)myGameObject.GetComponent("Animation");
 		}
+	}
+	
+	/// <summary>
+	/// Undoes startFade: stops any running fade, clears myFadeEndFlag and, if startFade saved
+	/// them, puts back the shader and colour the renderer had before the fade. Does nothing to
+	/// the material of an item that never faded.
+	/// </summary>
+	public void restoreFade()
+	{
+		myFadeFlag = false;
+		myFadeEndFlag = false;
+		myFadeDuration = 0f;
+		if(myFadeSaved && myRenderer != null)
+		{
+			myRenderer.material.shader = myOriginalShader;
+			myRenderer.material.color = myOriginalColor;
+		}
+		myFadeSaved = false;
 	}
 	
 	/// <summary>
@@ -79,10 +101,20 @@
 	
 	/// <summary>
 	/// Needs a renderer from findRender, since the material reads below use it.
+	/// The first call since the last restoreFade saves the shader and colour for restoreFade.
 	/// </summary>
 	public void startFade()
 	{
 		myRenderer =findRender();
+		
+		// Keeps the look from before any fade. A second call after the shader switch must not
+		// save the transparent shader as the original.
+		if(!myFadeSaved)
+		{
+			myOriginalShader = myRenderer.material.shader;
+			myOriginalColor = myRenderer.material.color;
+			myFadeSaved = true;
+		}
 		
 		myFadeFlag = true;
 		// Gives 0.8 s before the fade begins.
